A replay can only be moved by step index. Viewers think in turns, but the player cannot say how many turns a recording has, which one is showing, or where one begins, even though the turn markers are in the recorded steps. Make it possible to ask for the number of turns and the current turn, and to jump to a given turn, the next one or the previous one. A jump should leave playback paused at the first step of that turn, and a jump with nowhere to go should change nothing and say so. Loading and step-by-step control stay as they are.

The player keeps its position as one integer, _currentStep, pointing into _unitDatas, and everything it offers about position is in that unit: a setter that takes a step, a getter that returns one. A step is a recording detail. Someone watching a battle wants to go back to the beginning of this turn or on to the next one, and today the only way is to try step numbers until the right moment appears.

The information needed is already in the data. The documentation of UnsupportedType says that it returns true for round and turn markers, which playback skips, and StartNewTurn is the type that marks a new turn. Skipping it as an animation is right, because a replay has no use for the live turn banner, but nothing else reads it either. So the cause is not missing data: a marker is treated purely as something not to play, and its position is never used.

I therefore derive turn boundaries from the loaded steps. A turn begins at each step whose animations include StartNewTurn, and step 0 always begins the first turn, whether or not it carries a marker. That rule means every position belongs to exactly one turn, and a recording with no markers is simply one turn. Without it, the steps before the first marker would belong to no turn and each query would need a special answer for them.

The rule has a consequence I accept. If the first marker sits on step 1 because step 0 is only setup, step 0 counts as a turn of its own. Dropping it would make the opening position unreachable by turn, which seems worse. I also assume that a recording writes the marker once per turn; if it can repeat it over several steps, each repeat would count as a turn, and that should be checked against real recordings.

A marker may come late in its step, after animations that still belong to the previous turn. I land on the marked step anyway instead of guessing that the next step is the better one. The worst outcome is that the viewer sees the tail of the previous turn first. Landing one step later could hide the opening of the turn they asked for.

The boundaries could be found by scanning on every call, but a turn label would probably be refreshed at each step, and counting turns needs the whole recording. I keep a list of start indices in _turnStarts. I build it on the first turn query and not while loading, because building it reads the Animations of every step from 1 onwards. Loading should not begin to fail, or to cost more, for a caller that never asks about turns.

A cached list has to be dropped when the recording changes. Two places assign _unitDatas and reset _currentStep to 0: InitUnitState and Play. If only one of them cleared the list, a second recording could be navigated with the boundaries of the first. I move the assignment, the reset and the clearing into LoadSteps and have both places call it. The empty list case keeps its meaning: InitUnitState still indexes element 0 straight after loading, so it throws there as its comment says, and LoadSteps itself never looks inside the list.

Take nine steps with markers on steps 0, 3 and 6, and a current step of 4. Today GetCurrentStep returns 4, and nothing says that this is one step into the second turn. With the new members the starts are 0, 3 and 6, GetTurnCount returns 3 and GetCurrentTurn returns 1, zero-based like the step index. NextTurn moves to step 6. PreviousTurn from step 4 moves to step 3.

PreviousTurn deserves that explanation because there are two readings of it. I choose the one media players use: inside a turn it returns to the beginning of that turn, and only from the first step of a turn does it go to the one before. In the example, calling it again at step 3 leads to step 0, and a third call returns false and moves nothing. Always going to the earlier turn would leave no simple way to watch the current turn again.

The end of a recording needs care, since _currentStep may lie past the last step; SetStep stores the index even when it is out of range. In the example that is 9. The search for the current turn advances while the next start is not greater than _currentStep, so 9 falls in turn 2, the last one. PreviousTurn then goes to step 6, because 9 is greater than 6, and NextTurn returns false. A viewer who has just seen the finish can therefore go back to the last turn directly.

A jump must not leave the old step's animations running into the new position. If the completion callback still pointed at the playing chain, a finished batch would advance from the new step and carry on playing. So SetTurn calls Stop first, which clears the queue and makes a later completion move only the counter. Playback is then paused, and PlayAll continues from the chosen turn. I prefer this to resuming automatically, because the player has no explicit playing flag and guessing one from the callback would be fragile. One point to check is whether an animation already in flight still reports completion after the queue is cleared, since that would move the counter by one; the existing Stop has the same property.

After stopping, SetTurn uses SetStep, so the replay view, the bases and the units are refreshed by the same path as any other seek, and then ReInitTokenVies. The replay screen also calls ReInitTokenVies, as well as SetStep with the step before the current one, so token views are evidently rebuilt separately from the step itself. Leaving that to each caller of a turn jump would invite stale tokens on the map. The range check comes before Stop, so a refused jump does not interrupt a replay that is playing.

Nothing in the present contract moves. The step setter, the step getters and the play methods keep their names and signatures, and UnsupportedType still answers true for StartNewTurn, so the marker remains unplayed. Only its documentation needs a word, because it would otherwise suggest that the marker has no role in a replay. The overview at the top of the file should also mention turns and the fact that a jump pauses playback, since that is the one effect a caller has to plan for.

Tests should pin the boundaries before anything visual. The nine-step example covers counts, the current turn at steps 0, 2, 3 and 9, and each direction of travel. A recording without markers should report one turn, with NextTurn returning false at once. Loading a second recording after querying the first should give the second one's count, which guards the clearing in LoadSteps. The refused jumps, -1 and a turn equal to the count, should leave the current step untouched. The jump itself goes through shared view controllers, so it probably has to be tried in a running scene: jump in mid-playback, confirm that it pauses, then resume.

@@ -5,7 +5,9 @@
  * each finished batch of animations advances one step and plays it, until the steps run out and
  * the rating window opens. Stop clears the queue and swaps the callback to SetNext, so a later
  * completion only moves the counter. InitMap must run before InitUnitState, which reads the game
- * info and room that InitMap creates.
+ * info and room that InitMap creates. The recorded StartNewTurn markers are never played, but they
+ * divide the steps into turns, and the turn methods use them to count turns and to jump to the
+ * first step of one. A jump stops playback, and PlayAll resumes it from the new step.
  */
 namespace Assets.Scripts.Tools
 {
@@ -29,6 +31,12 @@
         private GameReplayGameInfo _gi;
 
         /// <summary>
+        /// Index of the first step of each turn, in ascending order. The first entry is always 0.
+        /// Null from loading until a turn is first asked for; read it through GetTurnStarts.
+        /// </summary>
+        private List<int> _turnStarts;
+
+        /// <summary>
         /// The step is stored even when it is out of range, and only an in-range step refreshes the
         /// view. With 5 steps, SetStep(5) leaves _currentStep at 5 and changes nothing on screen,
         /// which NextActionPlay then treats as the end.
@@ -90,8 +98,7 @@
         /// </summary>
         public void InitUnitState(List<ReplayStepHolder> unitDatas)
         {
-            _currentStep = 0;
-            _unitDatas = unitDatas;
+            LoadSteps(unitDatas);
             ((GameReplayRoom) GameState.Instance.CurrentRoom).SetUnitCurrentState(_unitDatas[_currentStep]);
             // Relies on _gi from InitMap and tags it with the owner of the room's selected unit.
             SetUserId(_gi, GameState.Instance.CurrentRoom.GetSelectedUnit.OwnerId);
@@ -102,8 +109,7 @@
             var gi = new GameReplayGameInfo();
             GameState.Instance.SetGameInfoController(gi);
             var replayMapData = Service.Instance.DataBase.GetField<ReplayMapData>("replayMapData");
-            _unitDatas = Service.Instance.DataBase.GetField<List<ReplayStepHolder>>("StepHolder");
-            _currentStep = 0;
+            LoadSteps(Service.Instance.DataBase.GetField<List<ReplayStepHolder>>("StepHolder"));
             GameState.Instance.CurrentRoom = new GameReplayRoom(replayMapData);
             ((GameReplayRoom) GameState.Instance.CurrentRoom).SetUnitCurrentState(_unitDatas[_currentStep]);
             MapViewController.I.gameObject.SetActive(true);
@@ -149,6 +155,48 @@
         private void SetNext()
         {
             SetStep(_currentStep + 1);
+        }
+
+        /// <summary>
+        /// Takes a new recording and goes back to its first step. The turn starts belong to the
+        /// previous recording, so they are dropped with it.
+        /// </summary>
+        private void LoadSteps(List<ReplayStepHolder> unitDatas)
+        {
+            _unitDatas = unitDatas;
+            _currentStep = 0;
+            _turnStarts = null;
+        }
+
+        /// <summary>
+        /// Finds the turn starts on first use, so that loading a recording does not have to read
+        /// the animations of every step.
+        /// </summary>
+        private List<int> GetTurnStarts()
+        {
+            if (_turnStarts != null)
+            {
+                return _turnStarts;
+            }
+
+            // Step 0 opens the first turn with or without a marker, so every step belongs to a
+            // turn and a recording without markers is a single turn.
+            var turnStarts = new List<int> { 0 };
+            for (var i = 1; i < _unitDatas.Count; i++)
+            {
+                if (StartsTurn(_unitDatas[i]))
+                {
+                    turnStarts.Add(i);
+                }
+            }
+
+            _turnStarts = turnStarts;
+            return _turnStarts;
+        }
+
+        private static bool StartsTurn(ReplayStepHolder step)
+        {
+            return step.Animations.Any(x => x.AnimationType == AnimationType.StartNewTurn);
         }
 
         public void PlayOne()
@@ -191,7 +239,8 @@
 
         /// <summary>
         /// Returns true for round and turn markers, windows, rewards, level-ups and battle-end
-        /// events, which replay playback skips. Every other type is played.
+        /// events, which replay playback skips. Every other type is played. StartNewTurn is skipped
+        /// as an animation, but it still marks the step where a turn begins; see StartsTurn.
         /// </summary>
         public static bool UnsupportedType(AnimationType type)
         {
@@ -229,6 +278,73 @@
             return _currentStep;
         }
 
+        /// <summary>
+        /// Number of turns in the recording. It is at least 1, even without any turn marker.
+        /// </summary>
+        public int GetTurnCount()
+        {
+            return GetTurnStarts().Count;
+        }
+
+        /// <summary>
+        /// Zero-based turn that the current step belongs to. Past the last step this is the last
+        /// turn.
+        /// </summary>
+        public int GetCurrentTurn()
+        {
+            var turnStarts = GetTurnStarts();
+            var turn = 0;
+            while (turn + 1 < turnStarts.Count && turnStarts[turn + 1] <= _currentStep)
+            {
+                turn++;
+            }
+
+            return turn;
+        }
+
+        /// <summary>
+        /// Stops playback and shows the first step of the given zero-based turn. Returns false,
+        /// and leaves step and playback alone, when there is no such turn.
+        /// </summary>
+        public bool SetTurn(int turn)
+        {
+            var turnStarts = GetTurnStarts();
+            if (turn < 0 || turn >= turnStarts.Count)
+            {
+                return false;
+            }
+
+            // Animations queued for the old step must not play on from the new one.
+            Stop();
+            SetStep(turnStarts[turn]);
+            // SetStep does not rebuild the token views.
+            ReInitTokenVies();
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the start of the following turn. Returns false in the last turn.
+        /// </summary>
+        public bool NextTurn()
+        {
+            return SetTurn(GetCurrentTurn() + 1);
+        }
+
+        /// <summary>
+        /// Inside a turn, jumps back to its start. On the first step of a turn, jumps to the start
+        /// of the turn before. Returns false on the first step of the recording.
+        /// </summary>
+        public bool PreviousTurn()
+        {
+            var turn = GetCurrentTurn();
+            if (_currentStep > GetTurnStarts()[turn])
+            {
+                return SetTurn(turn);
+            }
+
+            return SetTurn(turn - 1);
+        }
+
         public void Stop()
         {
             AnimationViewController.I.ClearAnimationQueue();
